The limit setup keeps each slider and the config section it is saved under in two separate lists that are matched only by position. Adding, removing or reordering a slider in one list and missing the other silently files limits under the wrong section, so players' saved values stop being found, or startup fails partway through. A slider and its section name should be stated together, once, so they cannot drift apart. Existing limit files must keep working exactly as they are: same sections, keys, defaults and descriptions, for both the "your" and "others" sets.

Awake decides which sliders get limit entries through a local array, new_limits, and decides where those entries are stored through a second local array, condNames. Nothing joins the two except position. The loop runs an index over new_limits.Length, reads the slider from one array and passes condNames[i] as the section to both Bind calls. The comment above the second array says outright that both must keep the same length and order, which means the code relies on whoever touches it next to count correctly.

As the arrays stand they do agree. Each has 23 entries, and the pairs line up: Height sits at index 6 next to "Character Height", BodyHue at index 11 next to the first "Body Color". So no limit is misfiled today. The weakness is that the agreement is invisible. To confirm that MiscHue belongs to "Misc Color" I have to count to index 19 in two lists, and the runs of four identical colour names make it easy to lose my place.

A slip here matters more than usual because the section name is part of how a saved value is found. BepInEx looks an entry up by section and key together, and falls back to the default when that pair is not stored. If a slider moves to another section, the player's edited number stays in the file under the old section and is ignored. Nothing throws; the limit simply goes back to its default.

Take a concrete slip under the present lines. Suppose someone swaps Height and Width in new_limits and forgets condNames. HeightMax is then bound under "Character Width", while a player's stored HeightMax of 5 sits under "Character Height". The lookup misses and the table default comes back instead of 5. With the section written beside the slider, the same swap moves a whole pair, HeightMax is still bound under "Character Height", and the 5 is found.

The other slip is louder. If a slider is inserted after Boobs in new_limits only, the new one takes "Butt", Butt takes "Belly", and the shift carries on down the list until the last slider asks for condNames[23], which does not exist. Awake then dies with an index error during the first race, after it has already bound a run of entries in the wrong sections. That is a confusing way to learn that a second list needed a line too.

So I want one table, _limitSections, a static readonly Dictionary from CondType to section name, placed right after the defaults table. Awake walks its keys and reads the section by slider at each Bind. This follows what the method already does for races, where it loops over the keys of _defaultLimitsValues, and it puts the list of limited sliders beside the defaults that have to cover the same sliders.

A length check on the two arrays would be smaller, but it only catches the insertion case. The swap of Height and Width keeps both lengths at 23 and would pass. Deriving the section from the enum name does not work either: Height maps to "Character Height", Voice to "Voice Pitch", and four colour sliders share one name. Those strings are already in players' files, so they have to be spelled out as they are.

I also consider putting the section name into the defaults table. That table is keyed by race first, so every section name would be repeated for each race, and I would be replacing one pair of lists that can disagree with several copies that can. Grouping sliders under each section name would be shorter for the colour groups, but it makes the section the key and no longer rules out listing a slider twice. The slider is the thing that must be unique, so it should be the key.

That uniqueness has a small consequence. If a slider is listed twice in the new table, the dictionary initializer rejects the second Add and the type fails to initialise, so the mistake surfaces at once. With the arrays, a repeated slider would quietly have its inner dictionary replaced and end up with entries in whatever section the second position named. Repeated section names are still fine, because they are values, and the colour groups depend on that.

For a normal start the results are the same. BodySaturation with Max goes through index 12 today and is bound as BodySaturationMax under "Body Color"; the new lookup for CondType.BodySaturation also gives "Body Color", with the same key expression, default lookup and description text. The two long Bind lines differ only in their first argument. I leave the wording of the descriptions alone, even where "size" reads oddly for a hue, because it is written into the limit files.

The order of binding should not change either. I list the sliders in the same sequence as the present array, and a Dictionary that is only ever filled walks its keys in insertion order in practice. That order is not a documented promise, though, so nothing should lean on it. The character creation and mirror screens fetch entries by race, slider and MinMax, so they are indifferent to it, and the values they get are the same.

The new table does not remove every coupling. A slider listed there still needs a default for each race, and a missing one still throws KeyNotFoundException when Awake reads the default. I keep that, since inventing a fallback range for a forgotten slider would hide the mistake. The comment on the defaults table describes this rule in terms of what Awake binds; it should point at _limitSections instead, because that is now where the answer lives. The remark on the loop that justifies the index also stops being true and has to go.

The new table's comment should carry over what is worth keeping from the old one, namely that colour sliders share a section and are told apart by their keys. It should also say why the names are sensitive: renaming a section strands the limits already stored under the old name. That is the fact a future maintainer most needs before tidying a string, and at present it is only implied.

A test should pin the stored shape and not the table itself. After Awake, for every race and both sets, each of the 23 sliders should have a Min and a Max entry whose definition carries the expected section and key, with the expected names written as literals in the test. Height, Voice and one slider from each colour group cover the cases where the section differs from the enum name. A second case could place a HeightMax of 5 under "Character Height" in a limit file beforehand and check that the bound entry reads 5.

@@ -53,8 +53,8 @@
 		/// <summary>
 		/// Default min and max for every race and slider; these are the values written when an
 		/// entry is first bound. The table's race keys decide which races get limit files, because
-		/// Awake loops over them. Each race must list every CondType that Awake binds, or the
-		/// default lookup there throws KeyNotFoundException. The body sliders use signed ranges
+		/// Awake loops over them. Each race must list every slider in _limitSections, or the
+		/// default lookup in Awake throws KeyNotFoundException. The body sliders use signed ranges
 		/// such as -100 to 300. Scale-like sliders start above zero, and hue runs 0 to 360.
 		/// </summary>
 		private static readonly Dictionary<RaceType, Dictionary<CondType, Dictionary<MinMax, float>>> _defaultLimitsValues = new()
@@ -204,6 +204,40 @@
 					{ CondType.MiscContrast, 	new Dictionary<MinMax, float> { {MinMax.Min, .75f}, 	{MinMax.Max,1.45f } } },
 				}
 			}
+		};
+
+		/// <summary>
+		/// Sliders that get limit entries, each with the config section its entries are stored
+		/// under. The four colour sliders of a group share one section name. Their entries then
+		/// appear under a single section such as "Body Color", with distinct keys like BodyHueMin
+		/// and BodySaturationMax. BepInEx finds saved values by section and key, so renaming a
+		/// section strands the limits already stored under the old name.
+		/// </summary>
+		private static readonly Dictionary<CondType, string> _limitSections = new()
+		{
+			{ CondType.Boobs, 			"Boobs" },
+			{ CondType.Butt, 			"Butt" },
+			{ CondType.Belly, 			"Belly" },
+			{ CondType.Arms, 			"Arms" },
+			{ CondType.Torso, 			"Torso" },
+			{ CondType.Muzzle, 			"Muzzle" },
+			{ CondType.Height, 			"Character Height" },
+			{ CondType.Width, 			"Character Width" },
+			{ CondType.Head, 			"Head Width" },
+			{ CondType.Voice, 			"Voice Pitch" },
+			{ CondType.Depth, 			"Character Depth" },
+			{ CondType.BodyHue, 		"Body Color" },
+			{ CondType.BodySaturation, 	"Body Color" },
+			{ CondType.BodyBrightness, 	"Body Color" },
+			{ CondType.BodyContrast, 	"Body Color" },
+			{ CondType.HairHue, 		"Hair Color" },
+			{ CondType.HairSaturation, 	"Hair Color" },
+			{ CondType.HairBrightness, 	"Hair Color" },
+			{ CondType.HairContrast, 	"Hair Color" },
+			{ CondType.MiscHue, 		"Misc Color" },
+			{ CondType.MiscSaturation, 	"Misc Color" },
+			{ CondType.MiscBrightness, 	"Misc Color" },
+			{ CondType.MiscContrast, 	"Misc Color" },
 		};
 
 		/// <summary>
@@ -311,64 +345,6 @@
 			_jiggleCfg = new ConfigFile(PathUtils.LongCombine(HB._configHomebrewery.FullName, "JiggleSettings.cfg"), true);
 			JigglerCfg._current = HB._homebreweryGameObject.AddComponent<JigglerCfg>();
 
-			// Sliders that get limit entries, in the order used to pair them with condNames by
-			// index.
-			CondType[] new_limits =
-			[
-				CondType.Boobs,
-				CondType.Butt,
-				CondType.Belly,
-				CondType.Arms,
-				CondType.Torso,
-				CondType.Muzzle,
-				CondType.Height,
-				CondType.Width,
-				CondType.Head,
-				CondType.Voice,
-				CondType.Depth,
-				CondType.BodyHue,
-				CondType.BodySaturation,
-				CondType.BodyBrightness,
-				CondType.BodyContrast,
-				CondType.HairHue,
-				CondType.HairSaturation,
-				CondType.HairBrightness,
-				CondType.HairContrast,
-				CondType.MiscHue,
-				CondType.MiscSaturation,
-				CondType.MiscBrightness,
-				CondType.MiscContrast,
-			];
-			// Config section name for each entry in new_limits at the same index, so both arrays
-			// must keep the same length and order. The four colour sliders of a group share one
-			// section name. Their entries then appear under a single section such as "Body Color",
-			// with distinct keys like BodyHueMin and BodySaturationMax.
-			string[] condNames =
-			[
-				"Boobs",
-				"Butt",
-				"Belly",
-				"Arms",
-				"Torso",
-				"Muzzle",
-				"Character Height",
-				"Character Width",
-				"Head Width",
-				"Voice Pitch",
-				"Character Depth",
-				"Body Color",
-				"Body Color",
-				"Body Color",
-				"Body Color",
-				"Hair Color",
-				"Hair Color",
-				"Hair Color",
-				"Hair Color",
-				"Misc Color",
-				"Misc Color",
-				"Misc Color",
-				"Misc Color",
-			];
 			// Every slider gets both a Min and a Max entry.
 			MinMax[] minmaxes = [MinMax.Min, MinMax.Max];
 
@@ -387,12 +363,9 @@
 				_yourLimitsBinds[race] = [];
 				_othersLimitsBinds[race] = [];
 
-				// Uses an index rather than foreach so the same i selects both the slider and its
-				// section name.
-				for (int i = 0; i < new_limits.Length; i++)
-				{
-					CondType cond = new_limits[i];
-
+				// Each slider is bound in the section that _limitSections names for it.
+				foreach (CondType cond in _limitSections.Keys)
+				{
 					// Both limit sets get their own per-slider dictionary before the Min and Max
 					// entries are stored in it.
 					_yourLimitsBinds[race][cond] = [];
@@ -404,11 +377,11 @@
 						// of the race's YourLimits file. BepInEx returns a value already stored
 						// under that section and key, and otherwise uses the table default. The
 						// description text changes with Min or Max between "below" and "above".
-						_yourLimitsBinds[race][cond][minmax] = _yourLimitsFiles[race].Bind(condNames[i], $"{cond}{minmax}", _defaultLimitsValues[race][cond][minmax], $"Consumable effects won't push your characters' {cond} size {(minmax == MinMax.Min ? "below" : "above")} this value. SliderRangeOverride will use this for the {cond} slider {minmax} value.");
+						_yourLimitsBinds[race][cond][minmax] = _yourLimitsFiles[race].Bind(_limitSections[cond], $"{cond}{minmax}", _defaultLimitsValues[race][cond][minmax], $"Consumable effects won't push your characters' {cond} size {(minmax == MinMax.Min ? "below" : "above")} this value. SliderRangeOverride will use this for the {cond} slider {minmax} value.");
 						// Same key and default in the OthersLimits file, so the two sets start
 						// equal and only differ once a file is edited. The description names
 						// ClampPlayerProportions as the consumer of this set.
-						_othersLimitsBinds[race][cond][minmax] = _othersLimitsFiles[race].Bind(condNames[i], $"{cond}{minmax}", _defaultLimitsValues[race][cond][minmax], $"Consumable effects won't push any characters' {cond} size {(minmax == MinMax.Min ? "below" : "above")} this value. ClampPlayerProportions will use this for all players' {minmax}imum {cond} size.");
+						_othersLimitsBinds[race][cond][minmax] = _othersLimitsFiles[race].Bind(_limitSections[cond], $"{cond}{minmax}", _defaultLimitsValues[race][cond][minmax], $"Consumable effects won't push any characters' {cond} size {(minmax == MinMax.Min ? "below" : "above")} this value. ClampPlayerProportions will use this for all players' {minmax}imum {cond} size.");
 					}
 				}
 			}
